A training rank has two achievements, the first rank-up and mastery, each with an unlock flag, a reward type and a reward amount. Code that handles both has to go through two parallel sets of getters. Worse, a flag of false can mean either that the achievement is still locked or that the rank has no data, so a reward screen can treat a rank without data as one still to be earned. Let callers ask for either achievement in a uniform way and learn which of these cases applies. All existing getters must keep returning what they return today.

The class exposes two achievements per rank through six separate getters. GetRankupF, GetRewardRankupType and GetRewardRankupParam describe the first rank-up; GetMasterF, GetRewardMasterType and GetRewardMasterParam describe mastery. The two groups have the same shape and differ only in which flag or which property of m_fix they read, but nothing in the class says so. A caller that wants to treat them alike has to write the branch itself.

The second problem is the more serious one, and it sits in the flag getters. Both return the stored flag when IsValidData() is true and a plain false otherwise. So false carries two meanings: the achievement is not unlocked yet, or the rank lookup produced nothing and the flag says nothing useful. The class summary states openly that the fallback applies even to the flags stored from _param, so this is deliberate behaviour, but the caller gets no way to tell the cases apart.

That matters because of how the flags are consumed. The rank-up reward code checks that the rank object is not null and then tests !vTrainingRank.GetRankupF(), and the mastery reward code tests rankData == null || !rankData.GetMasterF(). A non-null object without rank data passes both negative tests, exactly like a rank whose achievement is still open. Whatever then asks for the reward gets PresentType.PT_START and an amount of 0, which is a fallback rather than a reward.

I want one question with three answers: no data, locked, unlocked. An enum fits that better than a second boolean. I could expose the validity check publicly and leave callers to combine it with the flag, but then every caller has to remember to ask twice and in the right order, and forgetting brings back today's ambiguity. A single returned state cannot be read halfway.

For the uniform access I add a second enum, AchievementKind, with AK_RANKUP and AK_MASTER, and three methods that take it: GetAchievementState, GetRewardType and GetRewardParam. Both enums are nested in VTrainingRank. They only make sense for a training rank, and nesting keeps generic names like these from clashing with a type elsewhere in the program. The prefixed upper-case members follow the look of PT_START and PRT_START, which this class already uses.

The alternative is to make the new methods thin wrappers that call the six existing getters. For the rewards that works, but for the state it does not: GetRankupF has already folded the missing-data case into false, so the wrapper needs its own validity check anyway. I prefer the opposite direction, where the new methods hold the pairing between kind and data and the old getters each become a one-line call. Then one switch per fact decides which flag or property belongs to which achievement, and the named getters cannot drift away from the uniform ones.

I also consider building a small object per achievement that holds the flag, the reward type and the amount together. It reads nicely at the call site, but it either copies values out of m_fix at construction, which changes when they are read, or allocates on every request. The present getters read m_fix each time they are called, and I keep that. Three small methods are enough for two achievements.

Take a rank with data where m_rankup_f is true, m_master_f is false, RewardRankupParam is 300 and RewardMasterParam is 1000. Today GetRankupF gives true, GetMasterF gives false, and the two amount getters give 300 and 1000. Under the new code those four answers are the same. In addition, GetAchievementState gives AS_UNLOCKED for AK_RANKUP and AS_LOCKED for AK_MASTER, and GetRewardParam gives 300 and 1000 for the same two kinds.

Now take a rank whose lookup produced nothing, with m_rankup_f true and m_master_f false. Today both flag getters give false, both reward types are PT_START and both amounts are 0. The new code keeps all of that: the state is AS_NO_DATA for both kinds, and since GetRankupF compares the state with AS_UNLOCKED, it still answers false even though the stored flag is true. The difference is only that a caller who asks for the state now sees AS_NO_DATA instead of something that looks like a locked achievement.

The order inside GetAchievementState is therefore important. The validity check has to come before the flags are looked at, otherwise the second example would start to report an unlocked rank-up, and GetRankupF would change its answer with it. The summary's promise that the fallback covers the stored flags depends on that order.

A C# enum parameter can hold a value outside its named members through a cast, so each switch needs an answer for that. I return the same fallbacks as for missing data: AS_NO_DATA, PT_START and 0. Throwing would be stricter, but the getters around these places answer with a neutral value when they have nothing to return, and a reward screen is a poor place for the first exception of this kind. AS_NO_DATA is also the first member of its enum, so an uninitialised variable of that type does not claim that an achievement is locked.

Two comments need care. The remark that PT_START is the fallback reward type moves along with the fallback into GetRewardType, where it now also covers an unknown kind. The class summary gets a sentence about reading the flags per achievement, so that someone who stops at the sentence on fallbacks finds the way to tell a locked achievement from a missing rank. The separator after GetRewardMasterParam, which is stuck to a closing brace, gets its own line because the new methods go in exactly there.

Nothing has to change in the callers. The six getters keep their names, parameters and return types, so the existing tests on GetRankupF and GetMasterF compile and decide as before. That also means the reward code still sees a rank without data as not yet unlocked until it asks for the state. I leave that switch to those callers, because what each of them should show for a missing rank is probably a question for its own screen.

Tests should pin the table down rather than single values. For a rank with data, all four flag combinations should give the matching state per kind, and each named getter should agree with its uniform counterpart. Using different amounts for the two rewards matters, since equal ones would hide swapped cases. For a rank without data and both stored flags true, every kind should give AS_NO_DATA, PT_START and 0, and both flag getters should still give false. A cast value such as 99 should give those same fallbacks on a rank that does have data.

@@ -4,8 +4,27 @@
 /// checks that this lookup produced data, and if it did not, the getter returns a fallback, even
 /// for the id and flags stored from _param. Index-based getters pass the index straight to the
 /// looked-up data without checking it here.
+/// The two flags can also be read per achievement with GetAchievementState, which tells a locked
+/// achievement apart from a rank that has no data.
 /// </summary>
 public class VTrainingRank {
+	/// <summary>
+	/// The achievements of one rank. Each has its own unlock flag, reward type and reward value.
+	/// </summary>
+	public enum AchievementKind {
+		AK_RANKUP,		//初回ランクアップ
+		AK_MASTER,		//名人達成
+	}
+	/// <summary>
+	/// Unlock state of one achievement. AS_NO_DATA comes first so that an unset value never
+	/// claims that the achievement is locked.
+	/// </summary>
+	public enum AchievementState {
+		AS_NO_DATA,		//ランクデータなし
+		AS_LOCKED,		//未解除
+		AS_UNLOCKED,	//解除済み
+	}
+
 	private byte m_training_rank_id;	//適性者ランク数値
 	private bool m_rankup_f;			//初回ランクアップ実績解除フラグ
 	private bool m_master_f;			//名人達成実績解除フラグ
@@ -41,18 +60,12 @@
 	//-------------------------
 	//初回ランクアップ適性実績解除フラグ取得
 	public bool GetRankupF() {
-		if( IsValidData() == true ) {
-			return m_rankup_f;
-		}
-		return false;
+		return GetAchievementState( AchievementKind.AK_RANKUP ) == AchievementState.AS_UNLOCKED;
 	}
 	//-------------------------
 	//名人達成実績解除フラグ取得
 	public bool GetMasterF() {
-		if( IsValidData() == true ) {
-			return m_master_f;
-		}
-		return false;
+		return GetAchievementState( AchievementKind.AK_MASTER ) == AchievementState.AS_UNLOCKED;
 	}
 	//-------------------------
 	//適性者ランク名称
@@ -99,36 +112,68 @@
 	//-------------------------
 	//初回ランクアップ達成報酬のプレゼント内容種別を返す
 	public PresentType GetRewardRankupType() {
-		if( IsValidData() == true ) {
-			return m_fix.RewardRankupType;
-		}
-		// PT_START is the fallback reward type returned when there is no rank data.
-		return PresentType.PT_START;
+		return GetRewardType( AchievementKind.AK_RANKUP );
 	}
 	//-------------------------
 	//初回ランクアップ達成報酬のプレゼント内容の値（個数）を返す
 	public uint GetRewardRankupParam() {
-		if( IsValidData() == true ) {
-			return m_fix.RewardRankupParam;
-		}
-		return 0;
+		return GetRewardParam( AchievementKind.AK_RANKUP );
 	}
 	//-------------------------
 	//名人達成報酬のプレゼント内容種別を返す
 	public PresentType GetRewardMasterType() {
-		if( IsValidData() == true ) {
-			return m_fix.RewardMasterType;
-		}
-		return PresentType.PT_START;
+		return GetRewardType( AchievementKind.AK_MASTER );
 	}
 	//-------------------------
 	//名人達成報酬のプレゼント内容の値（個数）を返す
 	public uint GetRewardMasterParam() {
-		if( IsValidData() == true ) {
-			return m_fix.RewardMasterParam;
-		}
-		return 0;
-	}//-------------------------
+		return GetRewardParam( AchievementKind.AK_MASTER );
+	}
+	//-------------------------
+	//指定した実績の解除状態を返す
+	public AchievementState GetAchievementState( AchievementKind _kind ) {
+		// Must come before the flags are read: without rank data they do not count.
+		if( IsValidData() == false ) {
+			return AchievementState.AS_NO_DATA;
+		}
+		switch( _kind ) {
+			case AchievementKind.AK_RANKUP:
+				return m_rankup_f ? AchievementState.AS_UNLOCKED : AchievementState.AS_LOCKED;
+			case AchievementKind.AK_MASTER:
+				return m_master_f ? AchievementState.AS_UNLOCKED : AchievementState.AS_LOCKED;
+			default:
+				return AchievementState.AS_NO_DATA;
+		}
+	}
+	//-------------------------
+	//指定した実績の達成報酬のプレゼント内容種別を返す
+	public PresentType GetRewardType( AchievementKind _kind ) {
+		if( IsValidData() == true ) {
+			switch( _kind ) {
+				case AchievementKind.AK_RANKUP:
+					return m_fix.RewardRankupType;
+				case AchievementKind.AK_MASTER:
+					return m_fix.RewardMasterType;
+			}
+		}
+		// PT_START is the fallback reward type returned when there is no rank data or the kind
+		// is unknown.
+		return PresentType.PT_START;
+	}
+	//-------------------------
+	//指定した実績の達成報酬のプレゼント内容の値（個数）を返す
+	public uint GetRewardParam( AchievementKind _kind ) {
+		if( IsValidData() == true ) {
+			switch( _kind ) {
+				case AchievementKind.AK_RANKUP:
+					return m_fix.RewardRankupParam;
+				case AchievementKind.AK_MASTER:
+					return m_fix.RewardMasterParam;
+			}
+		}
+		return 0;
+	}
+	//-------------------------
 	//職業ランク特権を返す
 	public PrivilegeType GetPrivilegeType( int _index ) {
 		if( IsValidData() == true ) {
